When a shared LESS file changes, only the folder holding that file is recompiled. Stylesheets elsewhere that use the shared designer variables, control mixins or theme variables keep their old output until something in their own folder is touched. A change to one of these files should also recompile every folder that the same strategy instance has already been asked to handle and that uses the file. A theme variables change should stay within its own theme. ProcessChanges then returns results for those extra folders too, after the directly changed ones. Ordinary stylesheet changes should behave as they do today.

The gap is in how ProcessChanges decides what to compile. It takes the events that pass WillProcessChange, turns each FullPath into its directory name, and groups those so each directory appears once. The loop then walks exactly that list. Nothing asks what kind of file changed, so an edit to a stylesheet used by one folder and an edit to a file used by every folder are treated alike.

GetStandardVariableDeclarations shows that the second kind exists. For every directory it declares a path to the designer variables file and a path to the control mixins file, and for a directory inside a theme it adds the theme folder and that theme's Theme_Variables.less. The strategy therefore already knows which shared files a folder is handed, but it only uses that knowledge to produce LESS variables and never to work out who is affected by a change.

A concrete case: suppose one instance has already handled C:\site\Styles\Themes\Blue and C:\site\Styles\Themes\Blue\Controls, and then Theme_Variables.less in Blue is saved. Today changedDirectories holds one entry, the Blue folder, and the loop visits only that. Controls keeps colours from the old variables. With the new behaviour the Blue folder is still first, and Controls follows it, because its own declared theme variables path is the file that changed.

The ordinary case must not move. If site.less in C:\site\Styles changes, the changed path matches no shared file, the lookup yields an empty list, and the loop visits C:\site\Styles alone, as now. I know of a test that builds a fresh strategy and passes a single site.less change. There the set of remembered folders is still empty when the lookup runs, so no shared path is even resolved before the loop starts.

The question is where the list of candidate folders comes from. Scanning the disk is one option, but the designer variables and control mixins go to every folder, themed or not, and nothing in these lines gives a root that covers them all. Remembering the folders this instance has been asked to compile needs no root and no scan. The flag for the initial compilation already shows that an instance is meant to live across several runs, so keeping a set beside it fits.

The cost of that choice is that a folder the instance has never handled cannot be found. The first run probably hands over every stylesheet, which would fill the set, but that still has to be checked where the strategy is driven. If the first run is narrower, an unseen folder simply behaves as it does today until one of its own files changes, so nothing gets worse.

To decide whether a folder depends on a changed file, I want one definition of the shared files, not a second copy of the settings and defaults. So the part of GetStandardVariableDeclarations that resolves paths becomes GetSharedPaths, which returns physical paths keyed by variable name. The declaration method then only makes them relative and quotes them. If someone points Forms.Less.DesignerUtilityLessFile at another file, both the declarations and the dependency check follow it.

The declarations themselves have to come out the same. For C:\site\Styles with the designer file at C:\site\Designer_Variables.less, the present code adds the trailing separator, computes the relative path and wraps it, giving "..\Designer_Variables.less" with its quotes. The new code does those steps with the same helper calls and the same keys. The separator logic moves to a small method because the theme check also receives the directory with its separator today, and the dependency lookup should ask the question in the same form.

The theme folder entry needs care. It is a directory, not a stylesheet, and a file watcher can raise a change event for a directory when something inside it changes. If that entry counted as a shared file and such an event got through the filter, any change within a theme could recompile the whole theme. I leave it out of the comparison, so only the three files can pull in other folders. Theme scoping then needs no extra rule: a folder in another theme declares a different Theme_Variables.less and does not match.

Paths are compared after Path.GetFullPath and without regard to case, since the watcher's spelling and the mapped spelling may differ on Windows. The same comparison keeps a folder that has a change of its own from also appearing as a dependent. I keep the existing grouping of changed directories exactly as it is, so the order and number of directly changed entries stay the same, and the dependents come afterwards, sorted so that the order is predictable.

Folders are remembered whether or not they compile. This matters most when a shared file is broken: the folders using it may fail, and they are precisely the ones that must be tried again once the file is fixed. A set filled only by successes would lose them. A remembered folder that has since been deleted is skipped through Directory.Exists, and that check also disposes of the null that GetDirectoryName gives for a root path, which the loop already passes over.

Failure handling deserves the same caution. Resolving shared paths now also happens outside the compilation of a single folder, so an exception there would otherwise leave the loop unreached and the changed folders uncompiled. The file's stated rule is that one failure is logged and the rest still compile. I therefore catch a failed lookup, log it and carry on with the changed directories only. The folders are added to the set after that block, so a failed lookup does not cost them their place.

There are limits I accept. A file that one of the shared files imports in turn is not recognised, because only the declared paths are compared, and following imports would mean parsing LESS here. The lookup resolves the shared paths once per remembered folder on each run that has work, which should be small beside compiling. I also assume runs on one instance do not overlap, as the existing flag probably does. Finally, it should be checked that CompileDirectory does not skip a folder whose own files are unchanged, since the extra visits would then achieve nothing.

Tests should drive one instance twice. The first run covers two folders in one theme and one in another; the second changes the first theme's variables file, and the results should cover both of that theme's folders and not the other. A designer variables change should bring in all three. Further cases worth pinning are an ordinary stylesheet change giving one result, a remembered folder deleted between runs being left out, and a folder that fails at first being retried after the shared file changes. The declarations for a themed and an unthemed folder should be pinned as well, at four and two quoted entries.

@@ -1,7 +1,8 @@
 /*
  * Compiles LESS stylesheets in the directories touched by file system changes. ProcessChanges
  * filters the change events through the base class's WillProcessChange, reduces them to distinct
- * directory names, and compiles each one with a LessCompiler. That compiler calls back into
+ * directory names, adds the directories handled earlier that use a changed shared file, and
+ * compiles each one with a LessCompiler. That compiler calls back into
  * GetStandardVariableDeclarations for each file to get quoted relative paths to the shared
  * designer, control-mixin and theme files. A failure in one directory is logged and skipped so the
  * rest still compile. Every run after the first clears the forms cache once compiling is done.
@@ -43,6 +44,11 @@
         /// early with nothing to process leave it unchanged.
         /// </summary>
         private bool _isInitialLessCompilation = true;
+        /// <summary>
+        /// Every directory this instance has been asked to compile, whether or not it succeeded,
+        /// so that a fix to a shared file also reaches the directories that failed.
+        /// </summary>
+        private readonly HashSet<string> _knownDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Default constructor for the LessCompileStrategy
@@ -61,41 +67,70 @@
         /// </summary>
         internal Dictionary<string, string> GetStandardVariableDeclarations(string fileName, string compileDirectory)
         {
+            compileDirectory = EnsureTrailingSeparator(compileDirectory);
+
+            // Each value is wrapped in double quotes, so ..\Designer_Variables.less becomes
+            // "..\Designer_Variables.less" as a LESS string literal.
+            return GetSharedPaths(compileDirectory).ToDictionary(
+                shared => shared.Key,
+                shared => $"\"{DirectoryHelper.MakeRelativePath(compileDirectory, shared.Value)}\"");
+        }
+
+        /// <summary>
+        /// Adds a trailing separator when there is none, e.g. C:\site\Styles becomes C:\site\Styles\.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string directory)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            return directory.EndsWith(separator) ? directory : directory + separator;
+        }
+
+        /// <summary>
+        /// Maps each LESS variable name to the physical path it stands for in compileDirectory,
+        /// which must end with a separator.
+        /// </summary>
+        private Dictionary<string, string> GetSharedPaths(string compileDirectory)
+        {
             string themeInstallationFolder = DirectoryHelper.MapVirtualPath(ConfigurationManager.AppSettings["Forms.ThemeInstallationFolder"] ?? DEFAULT_THEME_PATH);
-            Dictionary<string, string> variables = new Dictionary<string, string>();
-            // Adds a trailing separator before any relative path is computed from this directory,
-            // e.g. C:\site\Styles becomes C:\site\Styles\.
-            if (!compileDirectory.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                compileDirectory += Path.DirectorySeparatorChar;
-            }
+            Dictionary<string, string> sharedPaths = new Dictionary<string, string>();
 
             // The app setting, when present, replaces the default virtual path
             // ~/Designer_Variables.less; either form is mapped to a physical path first.
             string designerVariablePath = ConfigurationManager.AppSettings["Forms.Less.DesignerUtilityLessFile"] ?? "~/" + DESIGNER_VARIABLES_FILENAME;
-            variables.Add(DESIGNER_VARIABLES_VARIABLE_NAME, DirectoryHelper.MakeRelativePath(compileDirectory, DirectoryHelper.MapVirtualPath(designerVariablePath)));
+            sharedPaths.Add(DESIGNER_VARIABLES_VARIABLE_NAME, DirectoryHelper.MapVirtualPath(designerVariablePath));
 
             string controlVariablePath = ConfigurationManager.AppSettings["Forms.Less.ControlUtilityLessFile"] ?? "~/" + CONTROL_MIXINS_FILENAME;
-            variables.Add(CONTROL_VARIABLES_VARIABLE_NAME, DirectoryHelper.MakeRelativePath(compileDirectory, DirectoryHelper.MapVirtualPath(controlVariablePath)));
+            sharedPaths.Add(CONTROL_VARIABLES_VARIABLE_NAME, DirectoryHelper.MapVirtualPath(controlVariablePath));
 
             string themeFolderName;
             // themeFolderName is only meaningful when this returns true.
             if (DirectoryHelper.IsThemeDirectory(compileDirectory, themeInstallationFolder, out themeFolderName))
             {
                 string fullThemePath = Path.Combine(themeInstallationFolder, themeFolderName);
-                variables.Add(THEME_FOLDER_VARIABLE_NAME, DirectoryHelper.MakeRelativePath(compileDirectory, fullThemePath));
-                variables.Add(THEME_VARIABLES_VARIABLE_NAME, DirectoryHelper.MakeRelativePath(compileDirectory, Path.Combine(fullThemePath, THEME_VARIABLES_FILENAME)));
+                sharedPaths.Add(THEME_FOLDER_VARIABLE_NAME, fullThemePath);
+                sharedPaths.Add(THEME_VARIABLES_VARIABLE_NAME, Path.Combine(fullThemePath, THEME_VARIABLES_FILENAME));
             }
 
-            // Copies the keys first so the dictionary can be written to while looping. Each value
-            // is wrapped in double quotes, so ..\Designer_Variables.less becomes
-            // "..\Designer_Variables.less" as a LESS string literal.
-            foreach (string key in variables.Keys.ToList())
-            {
-                variables[key] = $"\"{variables[key]}\"";
-            }
-
-            return variables;
+            return sharedPaths;
+        }
+
+        /// <summary>
+        /// Finds the known directories that use one of the changed files as a shared file. Leaves
+        /// out those already in changedDirectories and those that no longer exist.
+        /// </summary>
+        private List<string> FindDependentDirectories(List<string> changedFiles, List<string> changedDirectories)
+        {
+            HashSet<string> changedPaths = new HashSet<string>(changedFiles.Select(file => Path.GetFullPath(file)), StringComparer.OrdinalIgnoreCase);
+
+            // The theme folder entry is a directory rather than a shared file, so an event raised
+            // for the folder itself does not count as a change to its stylesheets.
+            return this._knownDirectories
+                .Where(directory => Directory.Exists(directory) && !changedDirectories.Contains(directory, StringComparer.OrdinalIgnoreCase))
+                .Where(directory => GetSharedPaths(EnsureTrailingSeparator(directory))
+                    .Where(shared => shared.Key != THEME_FOLDER_VARIABLE_NAME)
+                    .Any(shared => changedPaths.Contains(Path.GetFullPath(shared.Value))))
+                .OrderBy(directory => directory, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         public override IEnumerable<CompileDirectoryResult> ProcessChanges(IEnumerable<FileSystemEventArgs> changes)
@@ -116,10 +151,14 @@
 
                 List<CompileDirectoryResult> toReturn = new List<CompileDirectoryResult>();
 
+                List<string> changedFiles = changes.Where(change => this.WillProcessChange(change))
+                    .Select(change => change.FullPath)
+                    .ToList();
+
                 // GroupBy followed by Key yields each directory once, so changes to a.less and
                 // b.less in the same folder cause a single compile of that folder.
-                List<string> changedDirectories = changes.Where(change => this.WillProcessChange(change))
-                    .Select(change => Path.GetDirectoryName(change.FullPath))
+                List<string> changedDirectories = changedFiles
+                    .Select(file => Path.GetDirectoryName(file))
                     .GroupBy(change => change)
                     .Select(g => g.Key)
                     .ToList();
@@ -142,7 +181,20 @@
                     return Enumerable.Empty<CompileDirectoryResult>();
                 }
 
-                foreach (string toProcess in changedDirectories)
+                // A changed shared file also affects directories without a change of their own. If
+                // they cannot be determined, the changed directories are still compiled.
+                List<string> dependentDirectories = new List<string>();
+                try
+                {
+                    dependentDirectories = FindDependentDirectories(changedFiles, changedDirectories);
+                }
+                catch (Exception ex)
+                {
+                    SourceCode.Forms.Utilities.Logging.Instance.LogException(ex);
+                }
+                this._knownDirectories.UnionWith(changedDirectories);
+
+                foreach (string toProcess in changedDirectories.Concat(dependentDirectories))
                 {
                     // GetDirectoryName returns null for a root path, and such entries are skipped
                     // here.
